The new-player and tutorial tests repeat the same lookups over and over. Finding the one live screen object under a canvas, while skipping any destroyed one still listed there, is spelled out in full five times in the new-player test. Reading the tutorial's content from the layout is copied into all three tutorial cases. The lines are long and near-identical, which makes them easy to get subtly wrong. A new screen in the flow means copying the pattern once more. I want each lookup written once and named, with every test keeping exactly the checks it makes today.

The new-player test walks through six screens. Whenever an answer may replace the previous object, it finds the next one by calling GetComponentsInChildren on either defaultCanvas or scrollContent and then Single(p => p). The predicate relies on Unity's implicit bool conversion: a destroyed object that is still listed compares false and is skipped, and Single still throws if zero or several live ones remain. The test repeats that whole expression for the intro, the realms popup, the race list, the race confirmation and the kingdom creation screen. Only the component type and the parent change between them.

The three tutorial cases each begin with the same line, g.layout.tutorialObject.GetComponent<directorSimpleContent>(). The file already gathers its shared lookups in small static helpers at the top, popup(g) and shadow(g). These two repeated lookups fit that place naturally.

I will add a generic helper, live<T>, that takes a parent GameObject and returns parent.GetComponentsInChildren<T>().Single(p => p). It keeps the exact semantics, so its doc comment can say plainly that it throws unless exactly one live T is found. I give it a GameObject parameter and pass defaultCanvas.gameObject and scrollContent.gameObject at the call sites. Both GameObject and Component expose gameObject, so this compiles whatever the layout fields' exact types are, and the lookup still starts from the same object as before. A Component overload would depend on guessing those types, which I would rather not do.

I considered folding live into popup(g), but popup deliberately reads from uiCanvas with a plain Single(). Its contract is "exactly one popup open, destroyed or not". Changing that would loosen the server-popup tests, so popup stays as it is. I also considered a helper that clicks and asserts g.sent in one go. That pattern runs through most of the tests, though, and would touch far more than the two lookups that are duplicated verbatim. It is better left as a separate decision.

The tutorial helper cannot be called tutorial. Every tutorial case declares a local named tutorial, and `var tutorial = tutorial(g);` would fail because the simple name resolves to the local before it is declared. I will call it tutorialContent(g), which returns the directorSimpleContent on the layout's tutorialObject, the same object as today.

With one example, the behaviour stays identical. After clicking the welcome popup's button, defaultCanvas may still list the destroyed welcome popup next to the intro. Today Single(p => p) on that pair yields the intro. live<directorPopupMessage>(g.layout.defaultCanvas.gameObject) filters the same array with the same predicate and yields the intro too. If the next screen were ever missing, or two race screens were alive at once, Single would throw InvalidOperationException from inside the helper, just as it throws inline now. So a broken flow fails the test in the same way.

The comment in the new-player test, "Single(p => p) skips the welcome popup if it is still listed after being destroyed", becomes false in its literal wording once the call site no longer shows Single. I will reword it to say that live skips the destroyed welcome popup and leaves only the intro. The file's header comment still describes Single(p => p) as the mechanism, and that stays true because the helper uses exactly that call, so it needs no change.

No assertion is dropped or weakened. Every Equal, False, Same and InRange stays with its expected values, and each test still reads its objects at the same points in the flow. Only the expressions that locate those objects change. The new-player test grows no new checks, because the point is to make the existing walk readable, not to alter what it pins down. The tutorial cases keep their parent, size and link checks unchanged.

@@ -20,6 +20,18 @@
 	/// </summary>
 	static directorPopupMessage popup(game g) { return g.layout.uiCanvas.GetComponentsInChildren<directorPopupMessage>().Single(); }
 	static GameObject shadow(game g) { return g.layout.shadowObject; }
+
+	/// <summary>
+	/// The one live T under parent. A destroyed T that is still listed compares false and is
+	/// skipped; Single throws unless exactly one live T remains, so each call also asserts that
+	/// the screen it reads is the only one open.
+	/// </summary>
+	static T live<T>(GameObject parent) where T : Component { return parent.GetComponentsInChildren<T>().Single(p => p); }
+
+	/// <summary>
+	/// The content of the tutorial the layout currently shows.
+	/// </summary>
+	static directorSimpleContent tutorialContent(game g) { return g.layout.tutorialObject.GetComponent<directorSimpleContent>(); }
 
 	[Fact]
 	public void a_server_popup_shows_a_row_per_icon_its_button_and_closes_with_its_shadow()
@@ -161,26 +173,26 @@
 		using (var g = new game("start.php"))
 		{
 			g.click(child<directorPopupMessage>(g.layout.defaultCanvas).msg_button);
-			// Single(p => p) skips the welcome popup if it is still listed after being destroyed,
-			// leaving only the intro.
-			var intro = g.layout.defaultCanvas.GetComponentsInChildren<directorPopupMessage>().Single(p => p);
+			// live skips the welcome popup if it is still listed after being destroyed, leaving
+			// only the intro.
+			var intro = live<directorPopupMessage>(g.layout.defaultCanvas.gameObject);
 			intro.input.GetComponent<InputField>().text = "Aldric & Bree";
 			g.click(intro.msg_button);
 			Assert.Equal("/_specific.php?a=realms&n=Aldric%20%26%20Bree", g.sent);
-			var realms = g.layout.defaultCanvas.GetComponentsInChildren<directorPopupMessage>().Single(p => p);
+			var realms = live<directorPopupMessage>(g.layout.defaultCanvas.gameObject);
 			var rows = realms.scrollRect.GetComponentsInChildren<directorSimpleContent>();
 			Assert.False(rows[2].buttonObject.activeSelf);
 			g.click(rows[1].buttonObject);
 			Assert.Equal("/_specific.php?a=pick_race&r=1", g.sent);
 
-			var races = g.layout.scrollContent.GetComponentsInChildren<directorInitialSelectRace>().Single(p => p);
+			var races = live<directorInitialSelectRace>(g.layout.scrollContent.gameObject);
 			Assert.Equal("Humans", text(races.race_1));
 			g.click(races.button_1);
 			Assert.Equal("/_specific.php?a=pick_race&s=2&p1=3", g.sent);
 			// races.button_1 may already be destroyed by the next screen, so the check passes
 			// whether it is gone or disabled.
 			Assert.False(races.button_1 && races.button_1.GetComponent<Button>().enabled);
-			var confirm = g.layout.scrollContent.GetComponentsInChildren<directorInitialSelectRace>().Single(p => p);
+			var confirm = live<directorInitialSelectRace>(g.layout.scrollContent.gameObject);
 			var sound = vault.data.soundManager.GetComponent<soundController>();
 			// Picking a race sets clip 2 of the sound controller and plays it, and the back button
 			// in the next test stops it.
@@ -188,7 +200,7 @@
 			Assert.True(sound.soundSource.isPlaying);
 			g.click(confirm.button_1);
 
-			var create = g.layout.scrollContent.GetComponentsInChildren<directorInitialCreateKingdom>().Single(p => p);
+			var create = live<directorInitialCreateKingdom>(g.layout.scrollContent.gameObject);
 			Assert.Equal("images/icons/champions/champion_human", sprite(create.frame_icon));
 			create.input_field.GetComponent<InputField>().text = "Ashford";
 			g.click(create.button_1);
@@ -223,7 +235,7 @@
 	{
 		using (var g = new game("tutorial_c.php"))
 		{
-			var tutorial = g.layout.tutorialObject.GetComponent<directorSimpleContent>();
+			var tutorial = tutorialContent(g);
 			Assert.Same(g.layout.defaultCanvas.transform, tutorial.transform.parent);
 			Assert.True(tutorial.iconObject2.activeSelf);
 			Assert.False(tutorial.buttonObject2.activeSelf);
@@ -243,7 +255,7 @@
 	{
 		using (var g = new game("tutorial_top.php"))
 		{
-			var tutorial = g.layout.tutorialObject.GetComponent<directorSimpleContent>();
+			var tutorial = tutorialContent(g);
 			Assert.Same(vault.data.topBar.transform, tutorial.transform.parent);
 			// A target of minus one puts the tutorial under the top bar, with a button 640 wide
 			// and four screens tall covering the screen.
@@ -252,7 +264,7 @@
 		}
 		using (var g = new game("tutorial_bottom.php"))
 		{
-			var tutorial = g.layout.tutorialObject.GetComponent<directorSimpleContent>();
+			var tutorial = tutorialContent(g);
 			Assert.Same(vault.data.bottomTab.transform, tutorial.transform.parent);
 			// The mid position places the tutorial at half the screen height, under the bottom
 			// tab.
